The storage contract offers begin, commit, rollback and an in-transaction check as four separate calls, each taking the transaction identifier again. Every caller must pair them by hand, repeat the same string, and roll back on every failure path. The only error text is whatever GetLastError holds at that moment, so a rollback can hide why the work failed. We want one call that runs a group of storage operations as a single named transaction, undoes it on failure or exception, and hands back the original error. Existing callers and storage implementations must keep working unchanged.

The contract declares BeginTransaction, RollbackTransaction, CommitTransaction and IsInTransaction as independent members, each returning bool and each taking a uniqueTransactionID string. Nothing ties them together. A caller who wants several writes to succeed or fail as one has to begin, test the result, do the work, commit, test again, and remember a rollback on each way out. PortalCore drives these steps itself, passing literals such as "CommitGetTransaction" and "CommitSendTransaction", so a mistyped identifier compiles happily and only shows up at run time.

The error reporting makes this worse. GetLastError takes no argument and returns one string, so it can only describe one failure. If a write fails and the caller rolls back before reading it, the text may by then belong to the rollback, or may have been cleared. The contract makes no promise either way, which means the only safe order is to read the error first and roll back second. That rule deserves to live in one place instead of in every caller's memory.

The obvious move is another member on the interface, but PortalDataAccessSQLite implements it and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I should not assume here. The sequence also needs nothing specific to a store, since it is built entirely from members the contract already has. So I want a static class beside the interface with an extension method, RunInTransaction, that works for any implementation. It needs extension methods and Func, which is a much lower bar, though the project's target framework still has to be checked for it. The signature follows the contract's habits: a bool outcome, and a ref string for the error.

The work is a Func<bool>, because the storage members already answer with bool and chain naturally with &&. Take the identifier "CommitSendTransaction", two writes, and a second write that returns false with GetLastError giving "row locked". With today's members, a caller who rolls back first and then asks for the error gets whatever the rollback left, perhaps an empty string. With the helper, the commit is never attempted, error becomes "row locked", the rollback runs under the same identifier, and the result is false. When both writes and the commit return true, the result is true, error keeps the value the caller passed in, and no rollback happens.

Some edges need care. If BeginTransaction returns false, the helper must not roll back, because a transaction with that identifier might belong to someone else; it records the error and returns false. If the commit fails, the transaction may or may not still be open, so I ask IsInTransaction before rolling back. If the work throws, a finally block does the same cleanup and the exception carries on to the caller, instead of being turned into a false that loses its type and stack.

A failing rollback should not vanish either. RollbackTransaction returns a bool, and dropping it would leave the caller believing the store was clean, so I append the rollback's own error after the first one. With "row locked" followed by a rollback that reports "store closed", the caller sees "row locked Rollback failed: store closed". One limit remains: if the work returns false for a reason that has nothing to do with storage, GetLastError may be stale or empty, so the method's comment says that false is meant for a failed storage call.

The four interface members keep their signatures, so callers that drive them directly are unaffected and can move over when convenient. The comments at the top of the source, on the interface and on the transaction members should point to the helper, or people will keep pairing the steps by hand. A test with a fake implementation that records calls should pin down the order: the error is read before the rollback, a failed begin causes no rollback, a failed commit rolls back only while the transaction is open, and an exception from the work still reaches the caller after the rollback.

@@ -2,7 +2,8 @@
  * Defines the storage contract behind the Portal: opening and closing the store, reading settings,
  * inbox, outbox and transfer rows, writing and deleting them, and grouping work in named
  * transactions. Members report their outcome through a bool return and pass loaded values back
- * through ref parameters, with GetLastError returning a string.
+ * through ref parameters, with GetLastError returning a string. A static helper after the
+ * interface runs a group of storage calls as one named transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Origin.iSite.Portal
 {
 	/// <summary>
-	/// Interface for accessing data storage used by the Portal.
+	/// Interface for accessing data storage used by the Portal. PortalDataAccessTransactions
+	/// builds on its transaction members and works with any implementation.
 	/// </summary>
 	public interface IPortalDataAccess
 	{
@@ -53,7 +55,7 @@
 		bool OutboxDataExists(ref bool exists);
 		/// <summary>
 		/// Begin, rollback, commit and the in-transaction check each take a string identifier for
-		/// the transaction.
+		/// the transaction. RunInTransaction pairs these calls under one identifier.
 		/// </summary>
 		bool BeginTransaction(string uniqueTransactionID);
 		bool RollbackTransaction(string uniqueTransactionID);
@@ -61,4 +63,41 @@
 		bool IsInTransaction(string uniqueTransactionID);
 		string GetLastError();
 	}
+
+	/// <summary>
+	/// Runs grouped storage calls as one named transaction.
+	/// </summary>
+	public static class PortalDataAccessTransactions
+	{
+		/// <summary>
+		/// Begins the transaction, runs the work and commits. The work returns false when a storage
+		/// call fails. On failure error receives the GetLastError text read before any rollback.
+		/// An exception from the work also rolls back, and then reaches the caller.
+		/// </summary>
+		public static bool RunInTransaction(this IPortalDataAccess dataAccess, string uniqueTransactionID, Func<bool> work, ref string error)
+		{
+			if (!dataAccess.BeginTransaction(uniqueTransactionID))
+			{
+				error = dataAccess.GetLastError();
+				return false;
+			}
+
+			bool committed = false;
+			try
+			{
+				committed = work() && dataAccess.CommitTransaction(uniqueTransactionID);
+				if (!committed)
+					error = dataAccess.GetLastError();
+			}
+			finally
+			{
+				if (!committed && dataAccess.IsInTransaction(uniqueTransactionID))
+				{
+					if (!dataAccess.RollbackTransaction(uniqueTransactionID))
+						error += " Rollback failed: " + dataAccess.GetLastError();
+				}
+			}
+			return committed;
+		}
+	}
 }
